In the wizard's options dialog, nothing tells the user when the optional photo or video directory points to a folder that cannot be found. A mistyped path, or a stored folder that has since been moved, looks the same as a good one and is passed on as it stands. Show a warning with a short message at the field concerned, both when the dialog opens and shortly after the text changes. An empty field is fine, because the paths are optional. The warning must not block closing the dialog or change the path that is passed on.

The constructor copies `m_configInfo.OptionalPhotoPath` and `m_configInfo.OptionalVideoPath` straight into `txtMediaPath` and `txtVideoPath`, then goes on to choose the tab. At no point there does it ask whether the folders exist. The header comment says that the paths go back into `ConfigInfo` when a folder is picked and again when the form closes, so a wrong path simply travels through the dialog. The user probably learns about it only when the import finds no media, which is far from the place where the mistake was made.

What is needed is a hint, not a rule. Both directories are optional, and a folder on a removable or network drive may be away now and back when the import runs. Refusing to close, or clearing the box, would therefore break uses that are fine today. I leave the stored paths alone and only show that a folder cannot be found. `ErrorProvider` from Windows Forms suits this: it draws an icon beside a control, shows the message as a tooltip, and removes the icon when the message is an empty string.

I attach the icon to the labels `lblPhotoPath` and `lblVideoPath` rather than to the text boxes. By default the icon sits to the right of its control, and each text box probably has its browse button directly there, so the icon could end up on top of the button. Beside the label it has free space, and it still points clearly at one of the two fields. I set `BlinkStyle` to `NeverBlink`, because a blinking icon would be too loud for something that does not stop the user.

The harder question is when to check. The `Leave` event looks natural, but a user who types a path and then clicks OK leaves the box and closes the dialog in the same step, so the warning would come too late to be seen. Checking directly in `TextChanged` would cover typing, but `Directory.Exists` can take seconds on an unreachable network share, and it would then run on the UI thread for every keystroke.

So I let `TextChanged` restart a `System.Windows.Forms.Timer` with an interval of 500 milliseconds, and the tick does the check. Calling `Stop` and then `Start` begins the waiting time again, which means a run of quick keystrokes leads to one check after the last of them. The tick handler stops the timer first, so it does not repeat while nothing changes. This timer raises `Tick` on the UI thread, so the handler can touch the controls directly. The picker handlers probably write the chosen folder into the same boxes, in which case a changed path from there is checked as well without extra code.

The starting values need their own call. I subscribe to `TextChanged` only after the boxes are filled and run `CheckMediaPaths` once at that point, so a missing folder is marked as soon as the dialog appears. This also stays behind the `if` that fills the boxes, and when that condition is false the boxes are probably still empty, so the check finds nothing to mark.

Take a stored photo path of `D:\Job\Photos` whose folder has been moved. Today the box shows that text with no sign of trouble. With the change the same text is shown, and the icon with "This folder cannot be found" appears beside the photo label. Now suppose the user types `D:\Job\Video` while the real folder is `D:\Job\Videos`. Today nothing happens. With the change, a pause of half a second after the twelfth character brings up the icon at the video label, and after the missing `s` and another pause the icon goes away.

Some cases are worth stating. An empty box gives an empty message, so it never shows a warning. `Directory.Exists` returns false for malformed text instead of throwing, so half-typed paths are safe. A relative path is resolved against the current directory of the process, which may differ from what the import does, and that is one more reason to keep this as a hint. One slow lookup on a dead share is still possible when the dialog opens or after a pause in typing. A user who confirms within the half second sees no warning, but the path is passed on just as it is now.

The new objects also need cleanup. The wizard creates this dialog in a `using` block, so `Dispose` runs after each use. A running Windows Forms timer stays alive on its own, so `Dispose` has to release it, along with the `ErrorProvider` and the three subscriptions. Disposing the timer also stops it. The header comment should mention the warning, since it already describes how the paths are handled.

A test should pin down that a missing stored folder is marked on opening, that an existing folder and an empty box are not, and that correcting the text removes the mark after the delay. It should also confirm that closing the dialog with a marked path still leaves that exact path in `ConfigInfo`. The message goes through `Translation.Txt` with an English fallback, so it works before any translation for the new key exists.

@@ -5,7 +5,8 @@
  * at once. The constructor builds the controls, returns early inside the designer, loads the
  * settings, sets translated captions and selects the tab for the requested action. The photo and
  * video paths and the connector Z flag are copied into the ConfigInfo passed in, both when a
- * folder is picked and again when the form closes. Changes to validation or media renaming raise
+ * folder is picked and again when the form closes. A path whose folder cannot be found is marked
+ * with a warning icon but is still copied. Changes to validation or media renaming raise
  * RefreshEvent so the owner can react.
  */
 using System;
@@ -80,6 +81,17 @@
         private CheckBox calculateConnectorZ;
         private System.Windows.Forms.CheckBox interlistJoinSections;
 
+        /// <summary>
+        /// Shows a warning icon beside the label of a path box whose folder cannot be found.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider m_pathWarning = new System.Windows.Forms.ErrorProvider();
+
+        /// <summary>
+        /// Delays the folder check until typing pauses, because looking up a folder on an
+        /// unreachable network share can take seconds.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_pathCheckTimer = new System.Windows.Forms.Timer();
+
 
         /// <summary>
         /// The order matters: InitializeComponent must run before LoadSettings because it creates
@@ -137,6 +149,14 @@
                 txtMediaPath.Text = m_configInfo.OptionalPhotoPath;
                 txtVideoPath.Text = m_configInfo.OptionalVideoPath;
             }
+
+            // The paths the dialog starts with are checked at once, later changes after a pause.
+            m_pathWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_pathCheckTimer.Interval = 500;
+            m_pathCheckTimer.Tick += PathCheckTimer_Tick;
+            txtMediaPath.TextChanged += MediaPath_TextChanged;
+            txtVideoPath.TextChanged += MediaPath_TextChanged;
+            CheckMediaPaths();
 
             // The comparison is exact and case-sensitive; any other action, such as "import",
             // leaves the tab control on its default page.
@@ -329,6 +349,41 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Shared by both path boxes; every change starts the waiting time again.
+        /// </summary>
+        private void MediaPath_TextChanged(object sender, EventArgs e)
+        {
+            m_pathCheckTimer.Stop();
+            m_pathCheckTimer.Start();
+        }
+
+        private void PathCheckTimer_Tick(object sender, EventArgs e)
+        {
+            m_pathCheckTimer.Stop();
+            CheckMediaPaths();
+        }
+
+        private void CheckMediaPaths()
+        {
+            m_pathWarning.SetError(lblPhotoPath, GetPathWarning(txtMediaPath.Text));
+            m_pathWarning.SetError(lblVideoPath, GetPathWarning(txtVideoPath.Text));
+        }
+
+        /// <summary>
+        /// Returns an empty string, which removes the icon, when the folder exists or no path is
+        /// given, since both paths are optional.
+        /// </summary>
+        private static string GetPathWarning(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            return Translation.Txt(CLASS_NAME, "warnOptImpFolderNotFound", "This folder cannot be found");
+        }
         #endregion
 
         public ProgramConfig Configuration
@@ -440,6 +495,11 @@
                 FormClosed -= WizardSettings_FormClosed;
                 calculateConnectorZ.CheckedChanged -= CalculateConnectorZ_CheckedChanged;
                 interlistJoinSections.CheckedChanged -= InterlistJoinSections_CheckedChanged;
+                txtMediaPath.TextChanged -= MediaPath_TextChanged;
+                txtVideoPath.TextChanged -= MediaPath_TextChanged;
+                m_pathCheckTimer.Tick -= PathCheckTimer_Tick;
+                m_pathCheckTimer.Dispose();
+                m_pathWarning.Dispose();
             }
 
             base.Dispose(disposing);
